Marks in this collection can be given a group ID, but the collection offers nothing that works on a group. To clear or update one group, a caller must walk every mark, compare group IDs and remove the matches one at a time. Callers should be able to fetch all marks of a group and remove a whole group in one call, learning how many were removed. Existing members should behave as before.

The collection accepts a group for a mark: the Add that takes a groupID stores it on the mark with r.GroupID = groupID and then files the mark under its id. Removal does not use that value. Remove takes a single id, and Clear empties everything, so a caller who wants to drop one group while keeping the rest has to find the ids and loop over them. The group is recorded but gives no leverage here, which is the gap I want to close.

I add two operations. RemoveGroup sits between Remove and Clear, because it is the middle step between deleting one mark and deleting all of them. GetGroup goes right after the Add that assigns the group, and returns the matching marks as an array. Keeping a second dictionary from group to ids would make lookups quicker, but GroupID is set directly on the mark object, so an index could drift out of step whenever a mark's group is reassigned. A scan always reads the current value, and it leaves the stored fields of the class as they are.

Take three marks: "a" and "b" in group "stops", and "c" in group "depots". Today, Remove("stops") looks for a mark whose id is "stops", finds none and leaves all three; Clear() loses "c" as well. With the new method, RemoveGroup("stops") returns 2 and leaves only "c", while GetGroup("depots") returns an array holding just "c". An unknown group such as "parks" gives 0 and an empty array, so neither call needs a prior check.

Two details need care. Removing entries from a dictionary while enumerating it is not safe across framework versions, so RemoveGroup gathers the matching keys first and deletes afterwards. I gather dictionary keys rather than reading an id back from each mark, since the key is what Remove needs. The other detail is marks without a group. Some probably carry an empty string and others null, depending on how they were created, and a caller should not have to know which. A small private helper treats both as the same ungrouped value, so RemoveGroup(null) and RemoveGroup(string.Empty) both remove the ungrouped marks. That is a deliberate choice, and I state it in a comment. Comparison is otherwise exact and case-sensitive.

Nothing existing changes signature or body. CustomLayer creates the collection, reads Count and calls Clear, and all of that carries on as today. A walk in progress may be invalidated by a group removal, just as by Remove, so the comment tells callers to start again with MoveFirst. Tests should pin down the count returned, that other groups survive, that an unknown group changes nothing, and that null and empty select the same marks. I still have to check that GroupID on the mark can be read as well as assigned.

@@ -55,6 +55,24 @@
         {
             this.marks.Remove(id);
         }
+        public int RemoveGroup(string groupID)
+        {
+            // Returns the number of marks removed. A null or empty group selects the ungrouped
+            // marks. As with Remove, call MoveFirst before walking the marks again.
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, CustomMark> pair in this.marks)
+            {
+                if (IsInGroup(pair.Value, groupID))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            foreach (string id in ids)
+            {
+                this.marks.Remove(id);
+            }
+            return ids.Count;
+        }
         public void Clear()
         {
             this.marks.Clear();
@@ -149,6 +167,25 @@
             this.marks.Add(id, r);
         }
 
+        public CustomMark[] GetGroup(string groupID)
+        {
+            // Empty array when no mark is in the group.
+            List<CustomMark> members = new List<CustomMark>();
+            foreach (CustomMark mark in this.marks.Values)
+            {
+                if (IsInGroup(mark, groupID))
+                {
+                    members.Add(mark);
+                }
+            }
+            return members.ToArray();
+        }
+        private static bool IsInGroup(CustomMark mark, string groupID)
+        {
+            // Null and empty both mean that a mark has no group.
+            return (mark.GroupID ?? string.Empty) == (groupID ?? string.Empty);
+        }
+
         public void Insert(string id, double x, double y, string innerHtml)
         {
             // A null id throws ArgumentNullException here in ContainsKey, and an unknown id goes
